When a level's player position is not one of the ten the intro knows about, the race never starts. Start has already locked the car, hidden the pause button and muted the sound objects, and nothing hands any of it back. The player is left on a frozen screen with no pause menu. Such levels should skip the intro and countdown and become playable at once. The HUD should look the way it does after a normal countdown, with the driving buttons chosen by the saved "setting" value.

Start disables `pauseBtn`, the `RCCCarControllerV2` on `obj.vihecal`, and `sound1`, `sound2` and `sound3`, then starts `begin`. `begin` is ten separate `if` blocks, one per `PlayerPosition` value from Position1 to Position10. Each block ends by showing the pause button, the map icons, `distance` and the sounds, applying the button layout and re-enabling the controller. If the position matches none of them, `begin` falls through without yielding. The comment in Start already admits it: the controller and pause button stay disabled and nothing in the class enables them. That is a dead end for any level whose position is outside the ten handled values.

I need a way to tell, at the end of `begin`, that no sequence ran. Every branch sets `checkTime = true` before it starts `CountdownSequence`, and `checkTime` starts out false. Nothing else in the class writes it. So if `checkTime` is still false after the last `if`, no sequence reached its countdown. In the unmatched case no branch was entered at all. Reading that flag is cheaper and less brittle than testing the position against all ten values again. It also avoids an `else` on the last `if`, which would only catch "not Position10".

I considered falling back to one of the existing sequences, say the Position2 flow. I decided against it. The slowed intro alone lasts 3 / 0.03 = 100 real seconds. The enemy speed differs between branches (17 or 25). Only Position1 places `FinalCam`. Any choice would be a guess about a level the intro was never tuned for. Handing control back immediately is the conservative option.

The fallback only has to undo what actually happened on this path. Start turned off the pause button, the controller and the three sounds, so those come back. The lights, `waypont` and the enemy spline are never touched when no branch runs, so I leave them alone. I also leave `speed` as it is, since there is no basis for picking a value. The map icons and `distance` are shown here too, because the other branches do it and the HUD should match a normal race start. I also set `Time.timeScale` to 1, as every branch does when it finishes. This protects against a scale left over from an earlier scene.

For the buttons, every branch first hides `race`, `breaks`, `left` and `right`, then re-shows them according to `PlayerPrefs.GetInt("setting")`. The result is always `race` and `breaks` visible, with `left` and `right` visible only for 0. Start never hid them on this path, so whatever the scene had is still showing. To reach the same end state I set `left` and `right` explicitly from the comparison with 0, rather than copying the three-way if/else. That form would leave them visible for a non-zero setting if the scene had them on.

Example: a level with a position outside Position1 to Position10 and "setting" saved as 1. Today, after Start, `pauseBtn` is inactive, the car controller is disabled and the three sounds are off, and it stays that way forever. With the fallback, `begin` still never yields, so in the same Start call `pauseBtn` becomes active. `race` and `breaks` are on, `left` and `right` are off, the sounds and map icons are on, the time scale is 1 and the controller is enabled. With "setting" never saved, `GetInt` returns 0 and all four buttons show. Position1 to Position10 are unaffected. Each of them sets `checkTime` before reaching the end, so the check is skipped. The Position1 flow that the chase tests exercise keeps its countdown, camera move and button layout.

Several comments become false and need mending. One is the Start comment about the controls staying disabled. Another is the `begin` summary, which should mention what happens when no branch runs. The docs on the sound objects and the pause button say they only return once the countdown window closes. The closing comment of the Position10 branch should also note that the fallback is skipped there.

A test should load a level with an unhandled position and assert, right after Start, that `pauseBtn` and the controller are enabled and `CountdownText` never appeared. It should also assert that `left` and `right` follow "setting". A matched-position test should confirm the fallback never fires early.

@@ -102,7 +102,7 @@
     static float time;
     /// <summary>
     /// These sound objects are switched off in Start and again after the intro wait, then back on
-    /// once the countdown window ends.
+    /// once the countdown window ends, or straight away when no sequence matches the level.
     /// </summary>
     public GameObject sound1,sound2,sound3;
     /// <summary>
@@ -111,7 +111,8 @@
     public GameObject waypont;
     /// <summary>
     /// The pause button stays hidden from Start until the countdown window closes, so it is
-    /// unavailable while begin is changing Time.timeScale.
+    /// unavailable while begin is changing Time.timeScale. When no sequence matches the level it
+    /// is shown as soon as begin starts.
     /// </summary>
     public GameObject pauseBtn;
     int roundedRestSecods;
@@ -142,9 +143,9 @@
         sound1.SetActive(false);
         sound2.SetActive(false);
         sound3.SetActive(false);
-        // If the level's position matches none of the ten cases, begin ends without yielding. The
-        // car controller and pause button then stay disabled from the lines above, and nothing in
-        // this class enables them.
+        // If the level's position matches none of the ten cases, begin skips the intro and the
+        // countdown and, without yielding, restores the sounds, pause button and car controller
+        // disabled above, all within this call.
         StartCoroutine(begin());
      
     }
@@ -199,6 +200,8 @@
     /// it sees the position at that moment. With the position unchanged, only one branch runs. The
     /// branches differ in three ways: Position1 alone moves FinalCam, pauses nothing before the
     /// countdown, and sets enemy speed 17. The others pause 1, 1.3 or 0.8 seconds and use speed 25.
+    /// If no branch runs, checkTime is still false at the end and begin hands control back at once
+    /// with the same HUD the branches leave behind, without an intro or countdown.
     /// </summary>
     public IEnumerator begin()
     {
@@ -945,9 +948,35 @@
                     breaks.SetActive(true);
                 }
 
-                // When this branch finishes, begin ends, and nothing in this class starts it
-                // again.
+                // When this branch finishes, checkTime is set so the fallback below is skipped,
+                // begin ends, and nothing in this class starts it again.
                 obj.vihecal.GetComponent<RCCCarControllerV2>().enabled = true;
+        }
+
+        // Every branch sets checkTime before its countdown, so false here means no sequence
+        // matched the level's position. Skip the intro and hand the car back straight away.
+        if (!checkTime)
+        {
+            Debug.Log("no start sequence for position");
+            Time.timeScale = 1;
+            sound1.SetActive(true);
+            sound2.SetActive(true);
+            sound3.SetActive(true);
+
+            MapIcon1.SetActive(true);
+            MapIcon2.SetActive(true);
+            MapIcon3.SetActive(true);
+            distance.SetActive(true);
+            pauseBtn.SetActive(true);
+            // Start never hid the driving buttons on this path, so left and right are set
+            // explicitly to match the branches: shown only for a "setting" of 0.
+            bool showSteering = PlayerPrefs.GetInt("setting") == 0;
+            race.SetActive(true);
+            breaks.SetActive(true);
+            left.SetActive(showSteering);
+            right.SetActive(showSteering);
+
+            obj.vihecal.GetComponent<RCCCarControllerV2>().enabled = true;
         }
     }
     /// <summary>
